When a player finishes an Arcade match and beats the stored best, the credits screen saves the new score but never says so, and the player goes back to the game without knowing. Let a scene supply a text that fades in alongside the end text when the score just recorded beats the best for its mode, solo or co-op. It should stay hidden during the roll, and after a tie, a lower score or a Historia run. Scenes that supply no such text must look and save exactly as they do now.

The credits screen is where an Arcade result becomes a stored best. On enable it starts the staff roll and at once calls TrySaveMatchGameScore, which compares the current score with either the co-op or the solo best and overwrites that best when the score is strictly higher. Nothing remembers that the overwrite took place. By the time the roll ends and ShowEndMessages runs, the only thing left to do is fade in the end text, the icon and the continue text, which look the same whether or not the player has just set a record.

The moment of the comparison matters. It would be tempting to leave the saving alone and compare again inside ShowEndMessages, but by then the old best is gone. With a current score of 5000 and a best of 4800, the save turns the best into 5000, so a later strict comparison asks whether 5000 is greater than 5000 and answers no. Loosening it to greater-or-equal would catch that case, but it would also announce a record for 4800 against 4800, which is only a tie. The answer has to be captured at the instant the best is replaced, so I keep a private flag, m_newRecord, and set it right there.

The co-op and solo branches are the same comparison and assignment written out twice against different variables. Adding the flag to each copy would work, but it leaves two places that must agree on what counts as a record. I move that rule into TryUpdateBestScore, which takes the best to update, and the branches only choose which one to hand over. The comparison stays strict, and the comment with the 5000 and 4800 example moves with it, since that rule now also decides whether the player sees a message.

Take a solo Arcade run of 5000 against a best of 4800. Today the best becomes 5000 and the end messages appear with no hint of it. With the change the best still becomes 5000, the flag is set, and with m_endMessagesWait at 1 the record text starts fading in at 1 s next to the end text, while the icon and continue text still begin at 2 s. For 4800 against 4800 the best stays at 4800 both before and after, the flag stays false, and the record text remains hidden.

The text has to be optional. The End scene builds its CreditsManager in code and assigns the staff roll, end text, continue text and icon, but it knows nothing about a record text, so the new field is null there. Both places that touch it check for null first, which means that scene keeps its current messages and timing. The flag is still computed in that case, but it only feeds the optional fade, so nothing else depends on it. A scene that wants the message has to assign a Text with its own wording; I leave the wording to the scene so this class does not have to carry strings.

Visibility during the roll needs some care too. The end text and continue prompt are simply faded towards full alpha, so they rely on the scene having them start hidden. For the record text I set its alpha to zero on enable instead of trusting the scene, because a record message left visible by mistake would be a false claim, not just an early one. The same reset clears the flag, so if the component is enabled a second time, a record from the first run does not carry over to a run that only ties it. The reset happens before the score is saved; the other order would wipe the flag just after it was set.

Historia needs no special handling. Its branch clears the halfway-save flag and never reaches the best-score helper, so m_newRecord stays false. A mode that matches neither branch behaves the same way, and SaveData still runs at the end in every case, after any best has been updated. The roll starts before the score is saved, as it does today, but its completion callback probably cannot fire within the same call, so the flag should be settled by the time ShowEndMessages reads it.

I fade the record text with the end text rather than giving it a slot of its own. A third step would push the continue prompt back or need another wait setting, and every run would pay for a message most runs do not show. Sharing the first delay and m_fadeInDuration keeps the sequence as it is and puts the news on screen before the player is invited to move on.

Tests should pin the decision in both modes: a higher solo score and a higher co-op score each bring the record text to full alpha and update only their own best, while a tie and a lower score leave it at zero alpha. One case should start with the text visible and check that it is hidden once the screen is enabled. A Historia run with a high score should not show it, and a screen with no record text assigned should finish its roll and fade in the continue text without an error. Enabling the screen again with the same score after a record is also worth a case, since that is where a stale flag would show.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-credits screen. When enabled, it scrolls the staff roll to a target height at a
  * constant speed and records the match result straight away rather than after the roll. When the
- * scroll finishes, it fades in the end text and then the continue prompt.
+ * scroll finishes, it fades in the end text, joined by a new record text when the score beat the
+ * stored best, and then the continue prompt.
  */
 using Velberen.Plugins.Utils;
 using Velberen.ZPIW.Data;
@@ -21,6 +22,9 @@
 
         public Image m_continueIcon;
 
+        // Optional. When it is left unassigned, a new record is saved without being announced.
+        public Text m_newRecordText;
+
         public float m_staffRollDuration;
 
         public float m_staffRollHeightTarget;
@@ -38,10 +42,27 @@
 
         bool m_creditsFinished = false;
 
+        // True when the score recorded by this run beat the stored best for its mode.
+        bool m_newRecord = false;
+
         private void OnEnable()
         {
             m_staffRollText.rectTransform.DOAnchorPosY(m_staffRollHeightTarget, m_staffRollDuration).SetEase(Ease.Linear).OnComplete(ShowEndMessages);
+            ResetNewRecord();
             TrySaveMatchGameScore();
+        }
+
+        private void ResetNewRecord()
+        {
+            // A record from an earlier run must not carry over if the screen is enabled again.
+            m_newRecord = false;
+
+            if (m_newRecordText != null)
+            {
+                Color color = m_newRecordText.color;
+                color.a = 0.0f;
+                m_newRecordText.color = color;
+            }
         }
 
         private void TrySaveMatchGameScore()
@@ -52,20 +73,11 @@
             {
                 if (m_inMultiplayerMode.Value)
                 {
-                    // The stored best changes only on a strictly higher score. For example, a
-                    // current 5000 against a best of 4800 becomes 5000, while 4800 against 4800
-                    // leaves it as it is.
-                    if (m_matchGameCurrentScore.Value > m_matchGameMaxCoopScore.Value)
-                    {
-                        m_matchGameMaxCoopScore.Value = m_matchGameCurrentScore.Value;
-                    }
+                    TryUpdateBestScore(m_matchGameMaxCoopScore);
                 }
                 else
                 {
-                    if (m_matchGameCurrentScore.Value > m_matchGameMaxIndividualScore.Value)
-                    {
-                        m_matchGameMaxIndividualScore.Value = m_matchGameCurrentScore.Value;
-                    }
+                    TryUpdateBestScore(m_matchGameMaxIndividualScore);
                 }
             }
             else if(m_globalGameStats.m_currentGameMode == GlobalGameStats.GameMode.Historia)
@@ -77,6 +89,19 @@
             PersistentDataManager.Instance.SaveData();
         }
 
+        private void TryUpdateBestScore(FloatVariable bestScore)
+        {
+            // The stored best changes only on a strictly higher score. For example, a current
+            // 5000 against a best of 4800 becomes 5000 and counts as a new record, while 4800
+            // against 4800 leaves it as it is. The old best is lost here, so the outcome is
+            // kept for the end messages.
+            if (m_matchGameCurrentScore.Value > bestScore.Value)
+            {
+                bestScore.Value = m_matchGameCurrentScore.Value;
+                m_newRecord = true;
+            }
+        }
+
         private void ShowEndMessages()
         {
             // With m_endMessagesWait at 1, the end text begins fading at 1 s, and the icon and
@@ -84,6 +109,12 @@
             m_endText.DOFade(1.0f, m_fadeInDuration).SetDelay(m_endMessagesWait);
             m_continueIcon.DOFade(1.0f, m_fadeInDuration).SetDelay(m_endMessagesWait * 2.0f);
             m_continueText.DOFade(1.0f, m_fadeInDuration).SetDelay(m_endMessagesWait * 2.0f);
+
+            // The new record text shares the timing of the end text.
+            if (m_newRecord && m_newRecordText != null)
+            {
+                m_newRecordText.DOFade(1.0f, m_fadeInDuration).SetDelay(m_endMessagesWait);
+            }
         }
     }
 }
